Setting IsHighlightedWhenContextMenuIsOpen back to false on a TreeViewItem has no effect today: the item goes on being highlighted whenever its context menu opens, and a highlight already showing stays until the menu closes. Setting the property to true again afterwards hooks the item up a second time. Make the property a real switch. False should take away a highlight that is showing and end highlighting for that item, and a later true should bring it back exactly once. That lets styles and triggers turn the behaviour on and off at runtime. Items that are only ever set to true must behave as before.

The property is a bool with a public setter, so it reads as something that can be switched both ways, yet the changed callback only acts on one of the two values. When the new value is true it subscribes to ContextMenuOpening and ContextMenuClosing on the item. When the new value is false it falls past that block and returns. The header comment is honest about this, saying "once set to true", but a style trigger or a binding that later supplies false gets nothing for it.

Because both handlers are anonymous lambdas passed straight to the += operator, nothing keeps a reference to them, and no later code can unsubscribe them. That is the root of the matter: adding a branch for false is not enough by itself, since that branch has no delegate to hand to the -= operator. Whatever I do has to give the two delegates a name and keep them reachable from the item.

Take one item and the values true, false, true. At present the first true subscribes one pair of handlers, false does nothing, and the second true subscribes another pair, so the item ends with two opening and two closing handlers while the property was off in between. With the new behaviour the same sequence gives one pair, then none, then one pair. The doubled handlers probably do no visible harm, as setting the same mark twice gives the same mark, but they pile up with every toggle.

The second example is a menu that is open when the value goes from true to false. Now the mark stays until ContextMenuClosing arrives and its handler sets the highlight to false. If I only unsubscribed on false, this would get worse: the closing handler would be gone and nothing tied to this item would take the mark away. So the false branch has to unmark the item itself, and it has to release the shared record if that record points at this item. After that the item is unmarked at once, and the later closing of the menu changes nothing.

The closing handler already does precisely those two things: it sets the highlight to false and then, if the item is the remembered one, nulls both static fields. I move that into a small private method, Unmark, and call it from both paths, so the mark and the record cannot drift apart. The closing handler's check that the sender is the item goes away along the way. The handler is only ever attached to that item, so the sender is always the item and the check decides nothing.

For keeping the delegates I store one Action per item in a private attached property. The action closes over the item and its two handlers and unsubscribes exactly those. Since the value lives on the item itself, its lifetime follows the item's, and no static dictionary is needed that would hold tree items alive. The property is registered without metadata, so its default for a reference type is null, and the false branch invokes it null-safely before clearing it. Action lives in the System namespace, so that import has to come in.

The obvious alternative is to turn both lambdas into static methods that read the item from the sender, which would make -= work with no per-item state. It is a fair design, but it means moving and rewriting the opening handler, whose logic for telling nested items apart and for stale marks I would rather leave alone. Another option is to leave the handlers attached and have them check the property each time. That still needs some flag to avoid subscribing twice, and it keeps dead handlers on items that are switched off, so I prefer to unhook properly.

The changed callback only runs when the effective value changes, and the default is false, so the false branch is only reached by an item that was true before. A plain false on a fresh item still does nothing, and an item that is set to true and left there keeps the same two handlers with the same effect. If an item is switched off and on while its menu stays open, the mark does not come back until the next opening event. I think that is right, because no opening event is there to act on.

The record is shared by all items, so switching off item B while item A is marked must not disturb A. Unmark compares the item with the remembered one before it nulls the fields, so A stays recorded and its own closing event still clears it. The comment on those fields says they are reset when the menu closes, which becomes incomplete, and the header wording needs the same correction. A short summary on the setter is worth having too, as callers will want to know that false takes effect immediately.

A test should raise the opening event on an item set to true, then set false, and check that IsWhileContextMenuHighlighted is false without any closing event. It should then raise opening again and expect no mark, set true, raise opening once more and expect the mark back. To pin the subscription count, toggling several times and ending on false should leave an item that no longer reacts at all. A last case switches off one item while another is marked and checks that the other keeps its mark until its own menu closes.

@@ -1,9 +1,11 @@
 /*
- * Attached property that, once set to true on a TreeViewItem, marks that item through
- * UIElementBehavior.IsWhileContextMenuHighlighted while its own context menu is open. Static
+ * Attached property that, as long as it is true on a TreeViewItem, marks that item through
+ * UIElementBehavior.IsWhileContextMenuHighlighted while its own context menu is open. Setting it
+ * back to false takes the mark away and unhooks the item from its context menu events. Static
  * fields remember the single marked item and the event args that marked it. That lets a stale mark
  * be cleared when another item's menu opens without a closing event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using dramevel.nw.nwbc.uiutil.implementation;
@@ -18,16 +20,26 @@
 
         /// <summary>
         /// Shared by all items: the one item currently marked and the event args that marked it,
-        /// both reset to null when that item's menu closes.
+        /// both reset to null when that item's menu closes or its highlighting is switched off.
         /// </summary>
         private static TreeViewItem _lastTreeItemWithMenu = null;
         private static ContextMenuEventArgs _lastEvArgs = null;
+
+        /// <summary>
+        /// Holds, on each item with highlighting switched on, the action that unhooks its handlers.
+        /// </summary>
+        private static readonly DependencyProperty DetachHandlersProperty =
+            DependencyProperty.RegisterAttached("DetachHandlers", typeof(Action), typeof(TreeViewItemBehavior));
 
         public static bool GetIsHighlightedWhenContextMenuIsOpen(TreeViewItem treeViewItem)
         {
             return (bool)treeViewItem.GetValue(IsHighlightedWhenContextMenuIsOpenProperty);
         }
 
+        /// <summary>
+        /// Switches the highlighting on or off. Switching it off while the item's context menu is
+        /// open removes the highlight at once.
+        /// </summary>
         public static void SetIsHighlightedWhenContextMenuIsOpen(TreeViewItem treeViewItem, bool value)
         {
             treeViewItem.SetValue(IsHighlightedWhenContextMenuIsOpenProperty, value);
@@ -47,7 +59,7 @@
 
             if ((bool)(e.NewValue))
             {
-                item.ContextMenuOpening += (sender, eargs) =>
+                ContextMenuEventHandler onOpening = (sender, eargs) =>
                 {
                     if (sender == item)
                     {
@@ -75,18 +87,36 @@
 
                 // Unmarks this item on its own closing event, and releases the shared record only
                 // if it points at this item.
-                item.ContextMenuClosing += (sender, eargs) =>
+                ContextMenuEventHandler onClosing = (sender, eargs) => Unmark(item);
+
+                item.ContextMenuOpening += onOpening;
+                item.ContextMenuClosing += onClosing;
+
+                // Kept on the item, so that exactly these two handlers can be unhooked later.
+                item.SetValue(DetachHandlersProperty, (Action)(() =>
                 {
-                    if (sender == item)
-                    {
-                        UIElementBehavior.SetIsWhileContextMenuHighlighted(item, false);
-                    }
-                    if (item == _lastTreeItemWithMenu)
-                    {
-                        _lastTreeItemWithMenu = null;
-                        _lastEvArgs = null;
-                    }
-                };
+                    item.ContextMenuOpening -= onOpening;
+                    item.ContextMenuClosing -= onClosing;
+                }));
+            }
+            else
+            {
+                (item.GetValue(DetachHandlersProperty) as Action)?.Invoke();
+                item.ClearValue(DetachHandlersProperty);
+
+                // The menu may still be open, and its closing event is no longer handled.
+                Unmark(item);
+            }
+        }
+
+        private static void Unmark(TreeViewItem item)
+        {
+            UIElementBehavior.SetIsWhileContextMenuHighlighted(item, false);
+
+            if (item == _lastTreeItemWithMenu)
+            {
+                _lastTreeItemWithMenu = null;
+                _lastEvArgs = null;
             }
         }
     }
